When moving a batch's full stock out, the user has to read the stock figure, work it out in the row's unit by hand and type the result into Qty. That is slow and easy to get wrong with multi-quantity units. Pressing Ctrl+F2 in the Qty column should propose the available stock in the row's unit, whole units only for larger units, still to be confirmed with Enter.

The key handler for the grid's text box gives Shift+F2 to the item search and Space to cycling the unit, but nothing in it helps with the quantity. Space does its work only in the Unit column, so someone who wants to clear out a batch has to do the arithmetic themselves: with a stock of 36 and a unit that holds 12, they must arrive at 3 and type it. The row already carries what is needed, namely the Stock cell, the ProductBatchID and the UnitID, and Products can return the unit's quantity through GetProductUnitQty.

I put this on Ctrl+F2, limited to the Qty column, in its own branch just ahead of the Space branch. Shift+F2 is taken, and plain F2 is too easy to hit by accident. If Shift is held as well, the search should still win, because its branch comes earlier in the chain. I only fill txtData and leave the cell alone. Writing straight into the cell would be shorter, but it would probably skip the stock checks that Enter applies to a typed quantity. A proposed value should go through the same path as a typed one, and the user can still change it first.

The division needs care. Stock is held in base units, so a stock of 30 with a unit of 12 comes to 2.5, and a stock of 20 comes to 1.666…, which rounded to 1.67 would mean 20.04 base units, more than there is. For units larger than one I therefore round down to whole units: 30 proposes 2 and 20 proposes 1. For a unit quantity of 1 I keep the fraction, so a stock of 7.5 proposes 7.5, since goods sold by weight legitimately have such stocks. I write the number with a plain ToString rather than a currency format, so that the proposal itself is not rounded upwards.

When there is nothing sensible to propose, the text stays as it is. That covers zero or negative stock, a unit quantity that is not positive, and a stock of 5 against a unit of 12, which rounds down to 0. On a row with no item yet, converting the batch id may throw; the handler swallows exceptions, as the header comment says, so the key simply does nothing there. Today Ctrl+F2 in Qty leaves the text untouched in every one of these cases, including 36 with a unit of 12, where it will now show 3 with the caret at the end.

The header comment lists the keys, so it has to mention the new one. The constructors are untouched, so the main menu and the existing test that build the form with four strings are unaffected. A test should pin down 36 and 30 against a unit of 12, 7.5 against a unit of 1, and 5 against 12 leaving the text alone. It should also check that the Qty cell keeps its value until Enter, and that Ctrl+F2 in another column changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles keys in the text box that edits cells of the inventory grid. Arrow keys move between
- * cells. Shift+F2 opens an item search dialog, and Space cycles the unit in the Unit column. Enter
+ * cells. Shift+F2 opens an item search dialog, Ctrl+F2 proposes the row's stock as the quantity in
+ * the Qty column, and Space cycles the unit in the Unit column. Enter
  * commits the typed text to the current cell, with handling that depends on the column. For item
  * search, Enter copies the highlighted product from the product list into the current row and
  * calls LoadProductBatchGrid, which fetches that item's batches for the chosen godown and binds
@@ -81,6 +82,34 @@
                     }
                     catch (Exception ex)
                     { }
+                }
+                else if (e.KeyCode == Keys.F2 && e.Control)
+                {
+                    // Ctrl+F2 has an effect only in the Qty column. It puts the row's stock into
+                    // the text box; the cell itself changes only when Enter commits the text.
+                    if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Qty")
+                    {
+                        double stockQty = General.Val(dgvInventory.CurrentRow.Cells["Stock"].FormattedValue);
+                        double stockUnitQty = new Products().GetProductUnitQty(
+                            Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()),
+                            Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
+                        if (stockQty > 0 && stockUnitQty > 0)
+                        {
+                            // Stock is in base units, so it is divided by the unit's quantity.
+                            // Larger units are rounded down to whole units: a stock of 30 with a
+                            // unit quantity of 12 proposes 2.
+                            stockQty /= stockUnitQty;
+                            if (stockUnitQty > 1)
+                                stockQty = Math.Floor(stockQty);
+                            // With less than one whole unit in stock, the text stays as it is.
+                            if (stockQty > 0)
+                            {
+                                txtData.Text = stockQty.ToString();
+                                txtData.SelectionStart = txtData.Text.Length;
+                            }
+                        }
+                        e.Handled = true;
+                    }
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
